Lua scripts can read a bus's mute flag and set it, but cannot flip it in one step, so every mute button has to read, negate and write by itself. Add a toggleMute method on Bus that also tells the script the resulting state.

For mute, the Bus class table registers only getMute and setMute. A script that wants a mute button therefore reads the flag, checks the code, negates the flag and writes it back, crossing the bridge twice. The comment on setMute says it passes the boolean to FMOD and returns only the RESULT code, so the script also has to remember which value it sent if it wants to update an icon.

I add one callback, toggleMute, registered beside the other two. It does the read and the write on the C# side and returns two results, the code first and then the flag. Making the argument of setMute optional would be an alternative, but then a forgotten argument would silently flip the bus, and setMute would have two meanings. A separate name leaves both existing functions as they are. The count check asks for exactly one stack slot, the bus, because there is nothing else to pass.

The case that needs care is failure. If getMute does not return OK, the flag it filled in cannot be trusted, so I must not write its negation; the callback skips setMute and hands back the code from the read. If the read succeeds and the write fails, the code comes from setMute and the flag is the value that was attempted, not a confirmed state. The comment therefore says the flag only counts when the code is OK. Exceptions go through toluaL_exception and become Lua errors.

Today bus:toggleMute() finds no such registered name and probably ends in a Lua error about calling nil. With the new callback, an unmuted bus gives OK and true, and a second call gives OK and false. A test should pin down that pair of calls, check with getMute that the bus really changed, confirm that an extra argument is rejected, and confirm that a failing read returns its own code without any write.

@@ -26,6 +26,7 @@
 		L.RegFunction("setPaused", new LuaInterface.LuaCSFunction(setPaused));
 		L.RegFunction("getMute", new LuaInterface.LuaCSFunction(getMute));
 		L.RegFunction("setMute", new LuaInterface.LuaCSFunction(setMute));
+		L.RegFunction("toggleMute", new LuaInterface.LuaCSFunction(toggleMute));
 		L.RegFunction("stopAllEvents", new LuaInterface.LuaCSFunction(stopAllEvents));
 		L.RegFunction("lockChannelGroup", new LuaInterface.LuaCSFunction(lockChannelGroup));
 		L.RegFunction("unlockChannelGroup", new LuaInterface.LuaCSFunction(unlockChannelGroup));
@@ -219,6 +220,34 @@
 	}
 
 	/// <summary>
+	/// Inverts the mute flag and returns the RESULT code and the new flag. If the flag cannot be
+	/// read, nothing is written. The returned flag is meaningful only when the code is OK.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static int toggleMute(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			FMOD.Studio.Bus obj = (FMOD.Studio.Bus)LuaInterface.ToLua.CheckObject(L, 1, typeof(FMOD.Studio.Bus));
+			System.Boolean arg0;
+			FMOD.RESULT o = obj.getMute(out arg0);
+			if (o == FMOD.RESULT.OK)
+			{
+				arg0 = !arg0;
+				o = obj.setMute(arg0);
+			}
+			LuaInterface.ToLua.Push(L, o);
+			LuaInterface.LuaDLL.lua_pushboolean(L, arg0);
+			return 2;
+		}
+		catch(System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
 	/// Passes the boolean to FMOD and returns only the RESULT code.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
